VisibilityTransition ignores interactive progress entirely: while a gesture drives a transition, the target keeps whatever visibility was applied when it was prepared. Only the start or completion of the transition flips it. For swipe-back style navigation this means a page cannot appear or disappear part-way through the drag, nor reappear when the drag is reversed. I want an opt-in way to have visibility follow the progress value, switching at a configurable point between 0 and 1. Existing transitions that do not opt in must behave exactly as they do now.

The transition has four moments where it touches the target. PrepareTarget records the original IsVisible and applies InitialIsVisible. StartAsync applies FinalIsVisible. Complete applies InitialIsVisible again, and ResetTarget restores the recorded value. In between, ApplyProgress is an empty override with a comment saying no interpolation is needed. The file header says the same thing: interactive progress leaves visibility unchanged.

That is reasonable for a boolean, since there is nothing to interpolate. It leaves a real gap, though. Other transitions that derive from TransitionBase probably receive a stream of ApplyProgress calls while a user drags. During that time a VisibilityTransition grouped with them keeps the target at InitialIsVisible until StartAsync runs. With InitialIsVisible true and FinalIsVisible false, the page stays visible for the whole drag, even at 0.9 progress. If the user drags back, nothing changes either, because nothing changed in the first place. The visibility flip is tied to the gesture being committed, not to where the gesture actually is.

What I want is a step function of progress. Below some threshold the target shows InitialIsVisible, and at or above it the target shows FinalIsVisible. A boolean can only change at a point, so the natural parameter is that point, a double between 0 and 1. Using "at or above" means a threshold of 0 switches on the very first progress update, while a threshold of 1 switches only when progress reaches the end.

This has to be opt-in. Four default transitions construct a VisibilityTransition with object initializers and rely on today's behaviour. If ApplyProgress started writing visibility unconditionally, their interactive phase would change underneath them. So I am adding a boolean direct property, SwitchOnProgress, which defaults to false, alongside a SwitchThreshold double with a default of 0.5. When SwitchOnProgress is false, ApplyProgress returns immediately and behaviour is identical to today.

I considered a single nullable double threshold where null means "off". It folds two concepts into one value and is awkward to set from XAML, so two properties read more clearly.

I also considered using NaN as the "disabled" marker. That makes the default invisible to anyone reading a style, and it clashes with validation.

Both new properties follow the existing pattern: a static DirectProperty registered with RegisterDirect, a getter and setter lambda, and a backing field written through SetAndRaise. For the threshold I pass the default as the unset value so that clearing the property returns it to 0.5 rather than 0. The default lives in a private constant shared by the field initializer and the registration, so the two cannot drift apart.

Validation belongs in the setter. A threshold outside [0, 1] is meaningless. NaN is worse: every comparison against it is false, so the target would silently stay at InitialIsVisible forever. I throw ArgumentOutOfRangeException for NaN or out-of-range values, which needs a using for System at the top of the file. I prefer throwing to clamping here, because a clamped 1.5 would quietly behave like 1 and hide a mistake in markup.

The new ApplyProgress returns early when SwitchOnProgress is false or Target is null. The null check mirrors Complete, ResetTarget and StartAsync, which all tolerate a missing target. Otherwise it picks FinalIsVisible when progress is at least SwitchThreshold, and InitialIsVisible otherwise. It writes IsVisible only if the value differs, since progress updates arrive often and most of them land on the same side of the threshold. Because the decision is recomputed from progress every time rather than latched, dragging back below the threshold restores the initial visibility. That is the symmetric behaviour a reversible gesture needs.

Here is an example with InitialIsVisible true, FinalIsVisible false and the default threshold of 0.5. Today, updates at 0.3, 0.6 and 0.4 leave IsVisible true throughout, and only StartAsync sets it false. With SwitchOnProgress true, 0.3 keeps it true, 0.6 sets it false, and 0.4 sets it true again. With SwitchOnProgress false, all three updates leave it true, exactly as now. A second example uses a threshold of 0 with InitialIsVisible false and FinalIsVisible true. The first update at progress 0 already shows the target, which suits a page that should appear as soon as a drag begins.

StartAsync, Complete and ResetTarget stay as they are. After an interactive phase, StartAsync still forces FinalIsVisible, which agrees with the progress logic once the gesture is committed. If the gesture is cancelled, ResetTarget still restores the originally recorded value, whatever the last progress update wrote. That keeps the non-interactive contract untouched. The one thing the new option adds is that visibility can already be final before StartAsync runs.

Two comments become false and need updating. The file header says ApplyProgress does nothing; it now does nothing only by default, and I describe the switch. The class summary says visibility is reset "to the inverse" on completion, which was already inaccurate: Complete writes InitialIsVisible, not the inverse of anything. Since I am documenting the lifecycle for the new option anyway, I rewrite it to state what each step applies.

Tests should cover several cases. With SwitchOnProgress false, ApplyProgress never changes IsVisible for any progress. With it true, values just below, exactly at and above the threshold land on InitialIsVisible, FinalIsVisible and FinalIsVisible respectively. Reversing progress below the threshold restores InitialIsVisible. Thresholds of 0 and 1 behave at the extremes. Setting NaN, -0.1 or 1.1 throws. ApplyProgress with no prepared target does not throw.

@@ -2,8 +2,12 @@
  * Switches a target's IsVisible between configured values instead of animating. PrepareTarget
  * records the current visibility and applies InitialIsVisible. StartAsync applies FinalIsVisible,
  * Complete applies InitialIsVisible again, and ResetTarget restores the recorded value.
- * ApplyProgress does nothing, so interactive progress leaves visibility unchanged.
+ * By default ApplyProgress does nothing, so interactive progress leaves visibility unchanged.
+ * When SwitchOnProgress is set, ApplyProgress applies FinalIsVisible once progress reaches
+ * SwitchThreshold and InitialIsVisible below it, so a gesture can flip visibility part-way
+ * through and flip it back when dragged in reverse.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -12,7 +16,9 @@
 namespace UXDivers.Navigation.Avalonia.Transitions
 {
     /// <summary>
-    /// Sets IsVisible when initializing and reset to the inverse when completing the transition.
+    /// Sets IsVisible to InitialIsVisible when preparing, to FinalIsVisible when starting and back
+    /// to InitialIsVisible when completing the transition. When SwitchOnProgress is true, interactive
+    /// progress also switches between the two values at SwitchThreshold.
     /// </summary>
     public class VisibilityTransition : TransitionBase
     {
@@ -28,8 +34,25 @@
                 o => o.FinalIsVisible,
                 (o, v) => o.FinalIsVisible = v);
 
+        public static readonly DirectProperty<VisibilityTransition, bool> SwitchOnProgressProperty =
+            AvaloniaProperty.RegisterDirect<VisibilityTransition, bool>(
+                nameof(SwitchOnProgress),
+                o => o.SwitchOnProgress,
+                (o, v) => o.SwitchOnProgress = v);
+
+        public static readonly DirectProperty<VisibilityTransition, double> SwitchThresholdProperty =
+            AvaloniaProperty.RegisterDirect<VisibilityTransition, double>(
+                nameof(SwitchThreshold),
+                o => o.SwitchThreshold,
+                (o, v) => o.SwitchThreshold = v,
+                DefaultSwitchThreshold);
+
+        private const double DefaultSwitchThreshold = 0.5;
+
         private bool _initialIsVisible;
         private bool _finalIsVisible;
+        private bool _switchOnProgress;
+        private double _switchThreshold = DefaultSwitchThreshold;
         /// <summary>
         /// This is the visibility captured in PrepareTarget, which ResetTarget restores on abort.
         /// </summary>
@@ -48,10 +71,48 @@
             set => SetAndRaise(FinalIsVisibleProperty, ref _finalIsVisible, value);
         }
 
+        /// <summary>
+        /// When true, interactive progress switches visibility at SwitchThreshold. Defaults to false,
+        /// which leaves visibility unchanged while progress is applied.
+        /// </summary>
+        public bool SwitchOnProgress
+        {
+            get => _switchOnProgress;
+            set => SetAndRaise(SwitchOnProgressProperty, ref _switchOnProgress, value);
+        }
+
+        /// <summary>
+        /// Progress, between 0 and 1, at or above which FinalIsVisible is applied when
+        /// SwitchOnProgress is true. Below it InitialIsVisible is applied.
+        /// </summary>
+        public double SwitchThreshold
+        {
+            get => _switchThreshold;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SwitchThreshold must be between 0 and 1.");
+                }
+
+                SetAndRaise(SwitchThresholdProperty, ref _switchThreshold, value);
+            }
+        }
+
 
         protected override void ApplyProgress(double progress)
         {
-            // No interpolation needed for visibility transition
+            // Visibility cannot be interpolated; it only switches when opted in.
+            if (!SwitchOnProgress || Target is null)
+            {
+                return;
+            }
+
+            var isVisible = progress >= SwitchThreshold ? FinalIsVisible : InitialIsVisible;
+            if (Target.IsVisible != isVisible)
+            {
+                Target.IsVisible = isVisible;
+            }
         }
 
         /// <summary>
